The script injection only recognises an opening head or body tag written exactly as `<head>` or `<body>`. A page that serves `<body class="x">`, `<head lang="en">` or even `<head >` gets no scripts at all, and nothing signals it. A stray `<` directly before the tag, as in `<<head>`, has the same effect.

The scripts should go in right after the opening tag closes, whatever attributes it carries. A `>` inside a quoted attribute value must not count as the close, and longer names such as `<header>` must still not match. This has to hold when the tag is split across several chunks.

The filter compares each response byte with `m_Location[m_Offset]`, where `m_Location` is the full text `<head>` or `<body>`. A matching byte moves `m_Offset` up by one, and any other byte puts it back to 0. The scripts go out when `m_Offset` reaches the length of that text. So the tag is found only when `>` follows the name directly, and the comment above the comparison says as much: a tag such as `<body class=x>` does not match.

That is a real gap, because attributes on these two tags are ordinary HTML. Body tags often carry a class, and head tags sometimes carry `lang` or `prefix`. The resource request handler builds this filter for the head location, so a page with an attribute on its head tag passes through with no scripts in it. The failure is silent, since the body is still delivered intact and the filter reports nothing unusual.

Take `<body class="a>b">` with the body location. Today the five characters `<body` bring `m_Offset` to 5, where the expected character is `>`. The space does not match, `m_Offset` drops to 0, and nothing in the rest of the tag can bring it to 6. No script is written. What I want is for the scripts to follow the last `>` of that text, not the one between `a` and `b`.

The smallest idea is to match `<body` and then wait for the next `>`. That handles `<body class=x>` but goes wrong on the example above: the first `>` sits inside the quoted value, so the scripts would land in the middle of an attribute and damage the page. Missing the tag is better than that, so attribute values have to be followed properly.

A regular expression over the text is the other obvious route, but it does not suit a filter that gets its input in chunks. I would have to hold back output until the tag is complete, or search over joined buffers. The present design writes each byte before it looks at the match and keeps only a counter between calls, and I want to keep that. A small state machine over single characters fits it directly.

So `m_Location` becomes `<head` or `<body`, without the closing character, and a `TagState` records where in the tag the match stands: the name, the attribute list, the gap between `=` and a value, an unquoted value, a quoted value, or closed. `ContinueTag` takes one character and moves that state on. It returns false only when the character breaks the match, which is the same yes-or-no question the old comparison answered, so the loop keeps its shape and the script-writing code below it stays as it is.

Quotes need some care. A quote opens a quoted value only when it is the first thing after `=`, leaving whitespace aside. In `<body title=it's>` the apostrophe is part of an unquoted value, and treating it as an opening quote would swallow the real `>` and much of the page after it. This is why there is a separate `BeforeValue` state instead of a simple flag that flips on every quote. `m_Quote` remembers which quote opened the value, so `title="it's"` does not end at the apostrophe.

Leaving `>` out of the compared text brings a new risk, because `<header>` also starts with `<head`. Once the name is fully matched, the next character must therefore be `>`, whitespace or `/`; anything else breaks the match. For `<header>` the `e` after `<head` makes `ContinueTag` return false and `m_Offset` goes back to 0, so no script is written, just as today. For plain `<head>` the `>` closes the tag at once and the scripts go out at the same point as before.

Whitespace is a short explicit list: space, tab, carriage return, line feed and form feed. `char.IsWhiteSpace` looks handier, but each byte is turned into a character on its own, and that method also accepts 0x85 and 0xA0. Both can be the second byte of a UTF-8 character; `à`, for one, is C3 A0. In an unquoted value that byte would end the value too early. Since bytes of multi-byte characters are never equal to `>`, `=` or either quote, attribute text in UTF-8 cannot confuse the other tests.

The restart rule belongs to the same problem. With `<<head>` the present code takes the first `<` as a match, finds the second `<` where it expects `h`, and goes to 0. The `h` is then compared with `<`, so the tag is lost. In the new lines a breaking `<` sets `m_Offset` to 1, because it may itself begin the tag, and the following `head>` completes it. No longer fallback is needed, since `<` occurs only as the first character of the matched text.

For chunks, everything that must survive between calls lives in fields: `m_Offset`, `m_State` and `m_Quote`. I leave `m_Offset` at its full length of 5 until the tag closes, so the existing return expression, which asks whether `m_Offset` is above 0, also covers a tag left open inside its attributes. A chunk that ends in `<body cla` reports `NeedMoreData`, and the next chunk carries on from the attribute state. When the tag closes, both the offset and the state are reset, so a later tag can match afresh as it can now.

One consequence needs stating. A response that ends inside an unfinished tag, for instance with a quote that is never closed, leaves the filter asking for more data. That already happens today when a response ends in `<he`, but an open attribute value gives it more room to occur. I keep the rule as it is, because changing when the filter reports `Done` is a separate decision; how the host treats that last status still has to be checked.

Another limit is unchanged in kind but a little wider in reach. The filter does not know about comments or script text, so a body tag written inside a string literal is matched there too. Today that needs the bare `<body>`; with attributes accepted, `<body class=x>` in such a place matches as well. Avoiding it would take a much fuller tokenizer, and I do not think this fix should grow into one.

Tests should pin the position of the scripts as well as their presence. The useful inputs are `<head>`, `<HEAD >`, `<body class="a>b">`, `<body title='x"y'>`, `<body title=it's>`, `<<head>` and `<header>`, the last one yielding no script. Each should also be fed one byte per call and give the same combined output as in a single call, since that exercises every state across a chunk boundary. A final case with a very small output buffer would confirm that scripts queued after a tag with attributes still come out in order.

@@ -1,7 +1,8 @@
 /*
  * A CefSharp response filter that passes a response body through unchanged and writes a block of
- * script elements right after the opening "<head>" or "<body>" tag. The tag is matched one byte at
- * a time, ignoring case. m_Offset carries a partial match from one Filter call to the next. Bytes
+ * script elements right after the opening "<head>" or "<body>" tag, with or without attributes. The
+ * tag is matched one byte at a time, ignoring case. m_Offset, m_State and m_Quote carry a partial
+ * match from one Filter call to the next. Bytes
  * that don't fit in the output buffer CEF supplies go to m_Overflow, and the next call writes them
  * first. Filter reports NeedMoreData while overflow or a partial match remains, so CEF keeps
  * calling it.
@@ -24,16 +25,38 @@
         }
 
         /// <summary>
+        /// Where the match stands in the opening tag; BeforeValue lies between "=" and its value.
+        /// </summary>
+        private enum TagState
+        {
+            Name,
+            Attributes,
+            BeforeValue,
+            UnquotedValue,
+            QuotedValue,
+            Closed
+        }
+
+        /// <summary>
         /// Built once; the offset resets after each match, so every occurrence of the tag gets its
         /// own copy of the scripts.
         /// </summary>
         private readonly string m_Injection;
+        /// <summary>
+        /// The tag up to the end of its name, "&lt;head" or "&lt;body", in lower case.
+        /// </summary>
         private readonly string m_Location;
         /// <summary>
-        /// Count of tag characters matched so far; after reading "&lt;he" against "&lt;head&gt;" it
-        /// is 3.
+        /// Count of m_Location characters matched so far; after reading "&lt;he" against "&lt;head"
+        /// it is 3. It stays at the full length until the tag closes, so it is above 0 for as long
+        /// as a match is open.
         /// </summary>
         private int m_Offset;
+        private TagState m_State = TagState.Name;
+        /// <summary>
+        /// The quote character that ends the current quoted attribute value.
+        /// </summary>
+        private char m_Quote;
         /// <summary>
         /// Bytes owed to the output that did not fit in an earlier buffer, in output order.
         /// </summary>
@@ -52,9 +75,9 @@
             // Any enum value other than Body falls back to "<head>".
             m_Location = location switch
             {
-                Locations.Head => "<head>",
-                Locations.Body => "<body>",
-                _ => "<head>"
+                Locations.Head => "<head",
+                Locations.Body => "<body",
+                _ => "<head"
             };
         }
 
@@ -106,14 +129,14 @@
                     m_Overflow.Add(data);
                 }
 
-                // Only the exact text "<head>" or "<body>" matches; a tag with attributes, such as
-                // "<body class=x>", does not.
-                if (char.ToLower(cdata) == m_Location[m_Offset])
-                {
-                    m_Offset++;
+                // The tag may carry attributes, as in "<body class=x>"; the scripts go in after the
+                // ">" that closes it.
+                if (ContinueTag(cdata))
+                {
                     //Add Injection
-                    if (m_Offset >= m_Location.Length)
+                    if (m_State == TagState.Closed)
                     {
+                        m_State = TagState.Name;
                         m_Offset = 0;
 
                         // Limited to the free output space; e.g. a 300-byte injection with 100
@@ -136,14 +159,63 @@
                 }
                 else
                 {
-                    // A partial match left open at the end of a chunk keeps the filter asking for
-                    // more data.
-                    m_Offset = 0;
-                }
-            }
-
-            // Returns NeedMoreData until overflow is emptied
+                    // A "<" that breaks a match may itself start the tag, as in "<<head>".
+                    m_Offset = cdata == '<' ? 1 : 0;
+                }
+            }
+
+            // Returns NeedMoreData until overflow is emptied, and while a tag is still open at the
+            // end of a chunk, be it in its name or in its attributes
             return m_Overflow.Count > 0 || m_Offset > 0 ? FilterStatus.NeedMoreData : FilterStatus.Done;
+        }
+
+        /// <summary>
+        /// Moves the match on by one character. Returns false when the character breaks the match,
+        /// which can only happen while m_State is Name.
+        /// </summary>
+        private bool ContinueTag(char c)
+        {
+            if (m_Offset < m_Location.Length)
+            {
+                if (char.ToLower(c) != m_Location[m_Offset])
+                {
+                    return false;
+                }
+                m_Offset++;
+                return true;
+            }
+
+            // A ">" inside quotes belongs to the attribute value; any other one closes the tag.
+            if (c == '>' && m_State != TagState.QuotedValue)
+            {
+                m_State = TagState.Closed;
+                return true;
+            }
+
+            // char.IsWhiteSpace also accepts 0x85 and 0xA0, which occur inside UTF-8 characters.
+            bool space = c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f';
+            switch (m_State)
+            {
+                // "<header>" also begins with "<head", so the name has to end here.
+                case TagState.Name when !space && c != '/':
+                    return false;
+                case TagState.Name:
+                case TagState.UnquotedValue when space:
+                case TagState.QuotedValue when c == m_Quote:
+                    m_State = TagState.Attributes;
+                    break;
+                case TagState.Attributes when c == '=':
+                    m_State = TagState.BeforeValue;
+                    break;
+                case TagState.BeforeValue when c == '"' || c == '\'':
+                    m_Quote = c;
+                    m_State = TagState.QuotedValue;
+                    break;
+                case TagState.BeforeValue when !space:
+                    m_State = TagState.UnquotedValue;
+                    break;
+            }
+            return true;
         }
 
         public bool InitFilter()
